Calling Reset on JoinedRowFormatProviderEnumerator does not restart it. ColumnIndex goes back to -1, but the next MoveNext carries on from wherever the two sources stood. After a full pass it returns false at once, and after a partial pass it silently loses columns. Reset should bring the joined sequence back to its beginning, so that a second pass gives the same columns in the same order as the first, whether the earlier pass finished or stopped midway. Once the sequence has ended, further MoveNext calls should keep returning false without moving either source until Reset is called.

Reset sets columnIndex to -1 and current to null and does nothing else. Those two fields are only what the enumerator shows to its consumer. The real position lives in the two source enumerators and in the four booleans that MoveNext uses to decide whether a source moves or is reused. None of that is touched, so the object looks as if it is at the start while MoveNext still works from the old position.

A short input shows the damage. Say the primary yields columns 1 and 4 and the secondary yields column 2. The first pass is right: 1, then 2, then 4, then false. By the third call the secondary has ended, so lastMoveSecondaryResult is false and skipMoveSecondary is true. The fourth call returns false before the line that clears the skip flags, so that pair survives. If I call Reset now, the next MoveNext reuses the stale false for the secondary, asks the ended primary to move and presumably gets false again. The second pass is empty.

Stopping midway is worse, because the result looks plausible. After one call the enumerator is on column 1 and the secondary is held on column 2. With Reset at that point, the next MoveNext keeps the secondary on 2, moves the primary on to 4 and returns column 2. Column 1 is gone and nothing signals it. With the new code both sources are rewound and neither is held, so in either situation the pass after Reset gives 1, 2, 4.

Each half of the repair is useless without the other. If Reset only rewinds the sources, then after the full pass above the secondary is still marked as ended and skipped, and the second pass gives 1 and 4 without 2. If Reset only clears the flags, the sources stay at their ends and the pass is still empty. A source and the memory of its last move have to go back together, and that is the rule I want the code to express.

The smallest repair would be two Reset calls on the sources and two flags cleared in the outer Reset. It works, but it leaves per-source state spread over parallel fields, where each flag must be matched to the right source by hand, and that layout is how Reset came to forget it. I prefer to put a source, its skip flag and its last result into one small private nested class, SourceCursor, with MoveNext, Hold and Reset. The outer Reset then asks each cursor to reset, and there is no separate flag left to forget. The fields keep the names primaryEnumerator and secondaryEnumerator, so the expressions that read Current and ColumnIndex from them stay as they are.

Inside the cursor, MoveNext moves the source only when it is not skipped, then sets the skip flag to the opposite of the result. A successful move therefore clears any hold, which matches the present line that clears both flags once at least one source has a column. A failed move leaves the cursor skipped, so an ended source keeps answering false. That is what the two branches for a single ended source arrange by hand today, so they no longer need to set anything. Only the two branches that compare columns still have to hold a source, and they call Hold on the one that is ahead.

This has one consequence at the end of the sequence. Today, when both sources have run out, the early return leaves the flags alone, so another MoveNext asks at least the source that was not skipped to move again. With the cursors, both are skipped from then on and the joined enumerator returns false without touching them until Reset. For sources that keep returning false after their end the answer is the same. I leave Current and ColumnIndex as they are after the end, since clearing them there would be a different change with no bearing on restarting.

Reset now depends on the sources supporting Reset themselves. They come in through IRowFormatProviderEnumerator, and the code already calls MoveNext on them, so the call is available, but whether each implementation rewinds properly still has to be checked. One that throws from Reset would now let that exception through, where today the outer Reset never reaches it. I think that is right, because a restart that cannot happen should not look as if it did.

For callers the constructor signature stays the same. RowCellsFormat builds this enumerator from the GetFormatProviderEnumerator results of two formats, and that line compiles unchanged. One of those formats may probably be a joined one itself, in which case Reset on the outer enumerator now reaches the inner one too. A first pass over fresh sources returns the same columns from the same sources as before. The comment at the top speaks of a skip flag in this enumerator, so it needs to describe where that state now sits.

Tests should use two simple sources with columns 1, 4 and 2. One case runs to the end, calls Reset and expects 1, 2, 4 again; another calls Reset after the first column and expects the same. I would repeat both with the sources swapped, so that each side gets to be the one held and the one that ends first. A further case resets before any MoveNext and expects a normal pass. The last one calls MoveNext several times after the end and checks that it stays false and that neither source receives another move.

@@ -2,9 +2,10 @@
  * Merges two per-column format-provider enumerators of a row into one sequence ordered by column
  * index. Where both sources cover the same column, the result is a merged provider: the primary's
  * clone with the secondary's cell format index and HasCell applied. Otherwise the lower column's
- * own provider is returned. As in the row-level joined enumerator, a skip flag holds back the
- * source that is ahead so that its current column is reused on the next call. Both sources must
- * yield ascending column indices.
+ * own provider is returned. The source that is ahead is held back so that its current column is
+ * reused on the next call, and a source that has ended is not moved again. SourceCursor keeps
+ * this state per source, so that Reset rewinds a source and releases it together. Both sources
+ * must yield ascending column indices.
  */
 using System;
 using System.Collections;
@@ -13,17 +14,13 @@
 namespace DevExpress.XtraSpreadsheet.PrintLayoutEngine {
 	#region JoinedRowFormatProviderEnumerator
 	public class JoinedRowFormatProviderEnumerator : IRowFormatProviderEnumerator {
-		readonly IRowFormatProviderEnumerator primaryEnumerator;
-		readonly IRowFormatProviderEnumerator secondaryEnumerator;
+		readonly SourceCursor primaryEnumerator;
+		readonly SourceCursor secondaryEnumerator;
 		FormatProvider current;
 		int columnIndex;
-		bool skipMovePrimary;
-		bool skipMoveSecondary;
-		bool lastMovePrimaryResult;
-		bool lastMoveSecondaryResult;
 		public JoinedRowFormatProviderEnumerator(IRowFormatProviderEnumerator primaryEnumerator, IRowFormatProviderEnumerator secondaryEnumerator) {
-			this.primaryEnumerator = primaryEnumerator;
-			this.secondaryEnumerator = secondaryEnumerator;
+			this.primaryEnumerator = new SourceCursor(primaryEnumerator);
+			this.secondaryEnumerator = new SourceCursor(secondaryEnumerator);
 			columnIndex = -1;
 			current = null;
 		}
@@ -38,21 +35,18 @@
 		#region IEnumerator Members
 		object System.Collections.IEnumerator.Current { get { return Current; } }
 		public bool MoveNext() {
-			lastMovePrimaryResult = skipMovePrimary ? lastMovePrimaryResult : primaryEnumerator.MoveNext();
-			lastMoveSecondaryResult = skipMoveSecondary ? lastMoveSecondaryResult : secondaryEnumerator.MoveNext();
-			if (!lastMovePrimaryResult && !lastMoveSecondaryResult)
+			bool hasPrimary = primaryEnumerator.MoveNext();
+			bool hasSecondary = secondaryEnumerator.MoveNext();
+			if (!hasPrimary && !hasSecondary)
 				return false;
-			skipMovePrimary = skipMoveSecondary = false;
-			if (!lastMovePrimaryResult) {
+			if (!hasPrimary) {
 				current = secondaryEnumerator.Current;
 				columnIndex = secondaryEnumerator.ColumnIndex;
-				skipMovePrimary = true;
 				return true;
 			}
-			if (!lastMoveSecondaryResult) {
+			if (!hasSecondary) {
 				current = primaryEnumerator.Current;
 				columnIndex = primaryEnumerator.ColumnIndex;
-				skipMoveSecondary = true;
 				return true;
 			}
 			// Example: with primary at column 4 and secondary at column 2, the secondary's
@@ -65,11 +59,11 @@
 			} else if (indexComparison < 0) {
 				current = primaryEnumerator.Current;
 				columnIndex = primaryEnumerator.ColumnIndex;
-				skipMoveSecondary = true;
+				secondaryEnumerator.Hold();
 			} else {
 				current = secondaryEnumerator.Current;
 				columnIndex = secondaryEnumerator.ColumnIndex;
-				skipMovePrimary = true;
+				primaryEnumerator.Hold();
 			}
 			return true;
 		}
@@ -83,10 +77,39 @@
 			return mergedProvider;
 		}
 		public void Reset() {
+			primaryEnumerator.Reset();
+			secondaryEnumerator.Reset();
 			columnIndex = -1;
 			current = null;
 		}
 		#endregion
+		/// <summary>
+		/// One source together with its look-ahead state. A held source stays on its current column
+		/// for the next MoveNext call. An ended source is not moved again until Reset.
+		/// </summary>
+		class SourceCursor {
+			readonly IRowFormatProviderEnumerator enumerator;
+			bool skipMove;
+			bool lastMoveResult;
+			public SourceCursor(IRowFormatProviderEnumerator enumerator) {
+				this.enumerator = enumerator;
+			}
+			public int ColumnIndex { get { return enumerator.ColumnIndex; } }
+			public FormatProvider Current { get { return enumerator.Current; } }
+			public bool MoveNext() {
+				if (!skipMove)
+					lastMoveResult = enumerator.MoveNext();
+				skipMove = !lastMoveResult;
+				return lastMoveResult;
+			}
+			public void Hold() {
+				skipMove = true;
+			}
+			public void Reset() {
+				enumerator.Reset();
+				skipMove = false;
+			}
+		}
 	}
 	#endregion
 }
